The quotation delete endpoint takes one quotation per call, so a caller clearing a set of quotations must send a separate request for each and collect the answers itself. Let callers post a JSON array of the same request bodies to a `Batch` route beneath the existing one and receive an array of the usual ApplicationMessages results, one per entry and in the order sent. Each entry is checked and deleted on its own, so a failing entry does not stop the rest and nothing is rolled back. Single-quotation requests must behave exactly as they do now.

The present action, Post, binds a single DeleteQuotationByQuotationRef from the body and does everything for it in one place: it makes a GUID, checks the id, validates the token, calls the repository and wraps whatever comes out in Ok. That is fine for one quotation. A caller with twenty to remove has to make twenty round trips and correlate twenty answers, because the action accepts only one object and an array posted to it does not bind to that type.

What stands in the way of a batch is mostly the shape of the method. Each exit is a `return Ok(...)`, so the outcome for one quotation and the HTTP answer for the whole request are the same thing. A second action could not reuse those rules without calling Post and unwrapping an IActionResult, which is awkward and easy to get wrong. So I separate the two concerns: a private method, DeleteQuotation, takes one request entry and returns plain ApplicationMessages, and the actions decide how to present it. Post becomes a single line that wraps that result in Ok.

The obvious alternative is to copy the checks into the new action. I reject that because the order matters here: the id check comes ahead of token validation, and a rejected token must never reach the repository. Two copies of that sequence could drift apart. Widening the existing route to take either an object or an array is also possible, but it would need custom binding and would make the response shape depend on the input. A separate `Batch` route under the controller's own route is clearer, and the existing route keeps both its template and its name.

Each entry stands alone. Every element of the array is the same type the single call takes, so it carries its own token data and goes through TokenValidation.TokenValidations by itself. I do not validate once and trust the rest, since entries need not carry the same token data. An all-or-nothing delete would need a transaction spanning several repository calls, and nothing in this class offers one, so the honest contract is partial success reported entry by entry. The comment above the new action says so, because a caller used to one verdict might otherwise assume otherwise.

The GUID needs a decision. Today one is made per request and handed to ApplicationResponseHandler with the serialized body and the operation name. In a batch I could share one GUID across all entries, but the handler probably uses it to tell replies apart, and I would have to check whether repeated values are acceptable there. Leaving the GUID inside DeleteQuotation gives every entry a fresh one, which is exactly what the handler receives from separate calls today. The comment beside it has to say per quotation instead of per request.

Take a batch of three: the first has an id and an accepted token, the second has no QuotationId, and the third has an id but a rejected token. Today that takes three separate posts. With the new route, one post gives an array of three: the handler's reply to the repository's response, then the handler's reply to "Application Error : PleaseEnterQuotationId", then an object with Code "800", IsOk false and Object "Application Error : Token Validation Failed". The second entry does not prevent the third from being processed.

For the single route, take that same third body by itself. Under the present code it ends at Ok(result) with code 800. Under the new code DeleteQuotation returns that same object and Post wraps it in Ok, so the status and body are unchanged. The same holds for exceptions: the catch block still fills Code "804" and the message from the inner exception when there is one, otherwise from the exception itself, and only the wrapping moves outward. I leave the message strings untouched, including their spacing, since clients may compare them.

The catch staying inside the per-entry method is what makes the loop safe. If the repository throws for the fourth of ten entries, that entry becomes an 804 result and the loop moves on to the fifth. A null element in the array should fail on first access and be reported the same way. An empty array yields an empty array. A body that cannot be bound at all is most likely refused by the framework before either action runs, as for any API controller.

Entries run one after another, not in parallel. That keeps the results in the order sent without extra bookkeeping, and the position is what callers use to match a result to its entry. It also avoids asking the repository to cope with concurrent deletes from one request. If the same id appears twice, the second occurrence is passed on like any other and gets whatever the repository answers.

Tests should pin both sides. For Post, a missing id and a rejected token should each still give a 200 with a single ApplicationMessages body. For the batch action, a mixed array should return as many results as entries, in order, with a failing entry in the middle and a processed one after it, and an empty array should return an empty list. The header comment also has to describe both routes, since its account of one id and one reply body no longer covers everything the class does.

@@ -1,10 +1,11 @@
 /*
- * Deletes a quotation by id on request from an API caller. It checks that QuotationId is present,
- * then validates the token data in the same body with TokenValidation.TokenValidations, and only
- * then calls RepositoryQuotation.DeleteQuotationByQuotationRef. The repository reply goes through
- * ApplicationResponseHandler with the serialized request, the operation name and a per-request
- * GUID. Every path, errors included, answers HTTP 200 with an ApplicationMessages body, so the
- * result must be read from Code and IsOk.
+ * Deletes quotations by id on request from an API caller, one per call or several through the
+ * Batch route. For each quotation it checks that QuotationId is present, then validates the token
+ * data in the same entry with TokenValidation.TokenValidations, and only then calls
+ * RepositoryQuotation.DeleteQuotationByQuotationRef. The repository reply goes through
+ * ApplicationResponseHandler with the serialized entry, the operation name and a GUID made for
+ * that quotation. Every path, errors included, answers HTTP 200 with an ApplicationMessages body,
+ * or a list of them for a batch, so each result must be read from its Code and IsOk.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -34,7 +35,31 @@
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         public IActionResult Post([FromBody] DeleteQuotationByQuotationRef values)
         {
-            // A new GUID per request lets the response handler tag this reply.
+            return Ok(DeleteQuotation(values));
+        }
+
+        // Handles the entries one by one and answers with one result per entry, in the order sent.
+        // A failed entry does not stop the later ones, and earlier deletes are not rolled back.
+        [HttpPost("Batch", Name = "DeleteQuotationByQuotationRefBatch")]
+        [ProducesResponseType(typeof(List<ApplicationMessages>), 200)]
+        [ProducesErrorResponseType(typeof(ApplicationMessages))]
+        public IActionResult PostBatch([FromBody] List<DeleteQuotationByQuotationRef> values)
+        {
+            List<ApplicationMessages> results = new();
+
+            foreach (DeleteQuotationByQuotationRef value in values)
+            {
+                results.Add(DeleteQuotation(value));
+            }
+
+            return Ok(results);
+        }
+
+        // Checks and deletes a single quotation. Exceptions are turned into a result here, so that
+        // a batch can carry on with its next entry.
+        private ApplicationMessages DeleteQuotation(DeleteQuotationByQuotationRef values)
+        {
+            // A new GUID per quotation lets the response handler tag this reply.
             string RequestId = Guid.NewGuid().ToString();
 
             ApplicationMessages result = new();
@@ -48,14 +73,14 @@
 
                     var resultValue = "Application Error : PleaseEnterQuotationId";
                     ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(resultValue, JsonConvert.SerializeObject(values), "DeleteQuotationByQuotationRef", RequestId);
-                    return Ok(response2);
+                    return response2;
                 }
                 if (TokenValidation.TokenValidations(values))
                 {
                     RepositoryQuotation Repo = new RepositoryQuotation();
                     var Response = Repo.DeleteQuotationByQuotationRef(values.QuotationId);
                     ApplicationMessages response2 = new ApplicationResponseHandler().ResponseHandler(Response, JsonConvert.SerializeObject(values), "DeleteQuotationByQuotationRef", RequestId);
-                    return Ok(response2);
+                    return response2;
                 }
                 // A rejected token returns code 800 with a fixed message, and no delete is
                 // attempted.
@@ -64,7 +89,7 @@
                 result.Object = "Application Error : Token Validation Failed";
                 result.IsOk = false;
 
-                return Ok(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -76,13 +101,13 @@
                     result.IsOk = false;
                     result.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     result.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(result);
+                    return result;
                 }
                 result.Code = "804";
                 result.IsOk = false;
                 result.ErrorMessage = "Application Error =>  " + ex.Message;
                 result.Object = "Application Error =>  " + ex.Message;
-                return Ok(result);
+                return result;
             }
         }
     }
